Almost every check on track distances, offsets and reversal runs against the one-degree equatorial leg. On that leg north–south and east–west line up with the axes, so a sign or frame mistake on an oblique leg would pass unnoticed.

The suite should also pin down an oblique leg:
- points off it land on the correct side;
- its ends sit at zero and at full along-track distance;
- offsets sit at the requested distance;
- time scales with its length.

Reversal should be checked as a symmetry: same length, swapped bearings, mirrored track distances and the same interior points in opposite order.

The suite leans heavily on a single fixture, the static `Equator` leg from (0, 0) to (0, 1). `TrackDistancesAreSignedToStarboardAndGrowPastTheEnd`, `TimeAtSpeed` and `OffsetPositionsLieAtTheCrossTrackDistanceOnBothSides` use it exclusively. The reference pair `Flinders`/`Buninyong` is used only for distance and bearings, for the bare swap in `ReverseSwapsTheEnds`, and, for `Flinders` alone, as the destination in `MissingOriginIsRefused`.

An eastbound equatorial leg is the most forgiving geometry there is. The track runs along a parallel, starboard is simply south, and cross-track distance is nearly a latitude difference. An implementation that confused bearing-to with bearing-from, or measured sides against true north instead of the track, could still pass. The gap I want to close is coverage of a leg whose heading is neither cardinal nor equatorial, plus reversal treated as a real symmetry rather than a pointer swap.

For the oblique cases I add one shared point, `NorthOfFlinders` at (-37.85, 144.42). Flinders lies at about -37.951, 144.425, so this point is roughly 0.1 degree (about 6 NM) north and a hair west. The Flinders–Buninyong leg heads about 306.9 degrees. A point bearing roughly 357 degrees from the start is therefore some 50 degrees to the right of the track. That makes it starboard with a cross-track of about 4.6 NM and an along-track of about 3.9 NM, well inside the roughly 29.7 NM leg (54972 m / 1852). Today nothing checks the sign of cross-track on a non-cardinal leg, and this point does so without depending on exact ellipsoidal numbers.

A new fact, `TrackDistancesFollowAnObliqueLeg`, asserts four things on that leg:
- `Buninyong` is on the track, with zero cross-track and along-track equal to `leg.Distance`.
- `Flinders` has zero along-track.
- The northern point is positive, to starboard.
- A point mirrored to the south, at (-38.05, 144.43), is negative.

I keep the side checks as plain sign assertions. The exact magnitudes depend on the ellipsoid model and are not something the file already fixes.

In the existing equatorial track test I add two things. First, the out-parameter `TrackDistance` must agree with the separate `CrossTrackDistance` and `AlongTrackDistance` calls for the same point. The test already calls both forms, but never compares them. Second, the leg's own start `W1` must give zero for both.

For intermediate positions, the (10, 0)–(14, 3) leg currently yields two interior points splitting it in thirds. I reverse the leg and compare its interior points against a fresh forward copy. The count must match, each reversed point must lie on the forward track, and point i must sit at `Distance * (2 - i) / 3`. This is the same split walked from the far end. I compare against the forward leg rather than building a leg between coincident points, because a zero-length leg would have undefined bearings.

`TimeAtSpeed` becomes a block and gains the reference leg at 6 knots. The expected value is `Distance.InNM / 6 * 3600`, the same formula the equatorial check already uses at 12 knots, so any fixed-length assumption would show up.

The offset test turns its loop into a static helper, `AssertOffsets(Leg, double)`. It keeps the documented order of starboard start, starboard end, port start, port end, and the same 0.01 NM tolerance. The fact then calls the helper for `Equator` at 2 NM, exactly as before, and additionally for the Flinders–Buninyong leg at 2 NM. The equatorial expectations are unchanged: xtd of 2, 2, -2, -2 and atd of 0, length, 0, length. Nothing is loosened. On the oblique leg, an offset computed from the wrong reference direction would no longer land at ±2 NM.

`ReverseSwapsTheEnds` keeps its `Assert.Same` checks and the old-from-becomes-new-to bearing. Before reversing, it now also records:
- `BearingTo`,
- `Distance`,
- cross-track and along-track for `NorthOfFlinders`.

After reversing it expects:
- the old bearing-to as the new bearing-from;
- the same distance within 0.001 NM;
- negated cross-track, since starboard becomes port;
- along-track equal to length minus the old value.

With the values above, the reversed leg should report about -4.6 NM and about 25.8 NM. The last relation is exact on a sphere when the projection lies within the leg, and close on the ellipsoid. For that reason these two new checks use 0.02 NM, which is about 37 m at a 5 NM offset.

There are edge cases I deliberately leave out. I do not test a missing destination or a zero speed. The file never shows how the leg reacts to those, and guessing at an exception type would pin down behaviour nobody has specified.

I also avoid very long legs for the offset helper. Over hundreds of miles, the difference between perpendicular offsets and along-track projection on the ellipsoid may exceed 0.01 NM. That would make the check about the model rather than the code.

All new calls use only members the file already exercises in the same way: `Leg` construction, `Reverse`, `W1`, `Distance`, `BearingTo`/`BearingFrom`, the track-distance methods, `IntermediatePositions`, `CalculateOffsetPositions`, `Time` and `Speed.Knots`. No imports change.

@@ -13,6 +13,10 @@
     static GlobePoint Flinders = new GlobePoint(-(37 + 57 / 60.0 + 3.72030 / 3600), 144 + 25 / 60.0 + 29.52440 / 3600);
     static GlobePoint Buninyong = new GlobePoint(-(37 + 39 / 60.0 + 10.15610 / 3600), 143 + 55 / 60.0 + 35.38390 / 3600);
     static Leg Equator = new Leg(new GlobePoint(0, 0), new GlobePoint(0, 1));
+    /// <summary>
+    /// About 6 NM north of Flinders, which is to starboard of the north-westerly leg to Buninyong.
+    /// </summary>
+    static GlobePoint NorthOfFlinders = new GlobePoint(-37.85, 144.42);
 
     static void Near(double expected, double actual, double tolerance)
       { Assert.InRange(actual, expected - tolerance, expected + tolerance); }
@@ -43,6 +47,25 @@
       // Past the end along-track exceeds the leg length; before the start it is negative.
       Near(90.16, Equator.AlongTrackDistance(new GlobePoint(0, 1.5)).InNM, 0.05);
       Near(-30.05, Equator.AlongTrackDistance(new GlobePoint(0, -0.5)).InNM, 0.05);
+      // The combined call agrees with the separate ones, and the start of the leg is at zero.
+      GlobePoint south = new GlobePoint(-0.1, 0.5);
+      Near(Equator.CrossTrackDistance(south).InNM, xtd.InNM, 0.001);
+      Near(Equator.AlongTrackDistance(south).InNM, atd.InNM, 0.001);
+      Equator.TrackDistance(Equator.W1, out xtd, out atd);
+      Near(0, xtd.InNM, 0.01);
+      Near(0, atd.InNM, 0.01);
+    }
+
+    [Fact]
+    public void TrackDistancesFollowAnObliqueLeg()
+    {
+      Leg leg = new Leg(Flinders, Buninyong);
+      Near(0, leg.CrossTrackDistance(Buninyong).InNM, 0.01);
+      Near(leg.Distance.InNM, leg.AlongTrackDistance(Buninyong).InNM, 0.01);
+      Near(0, leg.AlongTrackDistance(Flinders).InNM, 0.01);
+      // Heading north-west, a point north of the start is to starboard and one south is to port.
+      Assert.True(leg.CrossTrackDistance(NorthOfFlinders).InNM > 0);
+      Assert.True(leg.CrossTrackDistance(new GlobePoint(-38.05, 144.43)).InNM < 0);
     }
 
     [Fact]
@@ -58,24 +81,44 @@
         Near(0, leg.CrossTrackDistance(points[i]).InNM, 0.01);
         Near(leg.Distance.InNM * (i + 1) / 3, leg.AlongTrackDistance(points[i]).InNM, 0.01);
       }
+      // Reversed, the leg yields the same positions walked from the other end.
+      Leg forward = new Leg(new GlobePoint(10, 0), new GlobePoint(14, 3));
+      leg.Reverse();
+      GlobePoint[] reversed = leg.IntermediatePositions;
+      Assert.Equal(points.Length, reversed.Length);
+      for (int i = 0; i < reversed.Length; i++)
+      {
+        Near(0, forward.CrossTrackDistance(reversed[i]).InNM, 0.01);
+        Near(forward.Distance.InNM * (2 - i) / 3, forward.AlongTrackDistance(reversed[i]).InNM, 0.01);
+      }
       Assert.Empty(Equator.IntermediatePositions);
     }
 
     [Fact]
     public void TimeAtSpeed()
-      { Near(Equator.Distance.InNM / 12 * 3600, Equator.Time(Speed.Knots(12)).InSeconds, 1e-6); }
+    {
+      Near(Equator.Distance.InNM / 12 * 3600, Equator.Time(Speed.Knots(12)).InSeconds, 1e-6);
+      Leg leg = new Leg(Flinders, Buninyong);
+      Near(leg.Distance.InNM / 6 * 3600, leg.Time(Speed.Knots(6)).InSeconds, 1e-6);
+    }
 
     [Fact]
     public void OffsetPositionsLieAtTheCrossTrackDistanceOnBothSides()
     {
-      GlobePoint[] offsets = Equator.CalculateOffsetPositions(Distance.NM(2));
+      AssertOffsets(Equator, 2);
+      AssertOffsets(new Leg(Flinders, Buninyong), 2);
+    }
+
+    static void AssertOffsets(Leg leg, double nm)
+    {
+      GlobePoint[] offsets = leg.CalculateOffsetPositions(Distance.NM(nm));
       // Order: start and end on starboard, then start and end on port.
-      double[] expectedXtd = { 2, 2, -2, -2 };
-      double[] expectedAtd = { 0, Equator.Distance.InNM, 0, Equator.Distance.InNM };
+      double[] expectedXtd = { nm, nm, -nm, -nm };
+      double[] expectedAtd = { 0, leg.Distance.InNM, 0, leg.Distance.InNM };
       for (int i = 0; i < 4; i++)
       {
-        Near(expectedXtd[i], Equator.CrossTrackDistance(offsets[i]).InNM, 0.01);
-        Near(expectedAtd[i], Equator.AlongTrackDistance(offsets[i]).InNM, 0.01);
+        Near(expectedXtd[i], leg.CrossTrackDistance(offsets[i]).InNM, 0.01);
+        Near(expectedAtd[i], leg.AlongTrackDistance(offsets[i]).InNM, 0.01);
       }
     }
 
@@ -84,11 +127,20 @@
     {
       Leg leg = new Leg(Flinders, Buninyong);
       Angle from = leg.BearingFrom;
+      Angle to = leg.BearingTo;
+      double distance = leg.Distance.InNM;
+      double xtd = leg.CrossTrackDistance(NorthOfFlinders).InNM;
+      double atd = leg.AlongTrackDistance(NorthOfFlinders).InNM;
       leg.Reverse();
       Assert.Same(Buninyong, leg.W1);
       Assert.Same(Flinders, leg.W2);
-      // The old bearing from the far end becomes the new bearing to.
+      // The old bearing from the far end becomes the new bearing to, and vice versa.
       NearBearing(from.InDeg, leg.BearingTo);
+      NearBearing(to.InDeg, leg.BearingFrom);
+      Near(distance, leg.Distance.InNM, 0.001);
+      // Starboard becomes port, and along-track is measured from the other end.
+      Near(-xtd, leg.CrossTrackDistance(NorthOfFlinders).InNM, 0.02);
+      Near(distance - atd, leg.AlongTrackDistance(NorthOfFlinders).InNM, 0.02);
     }
 
     [Fact]
